The low-air warning is given once, when the reserve falls to the alert threshold, and then stays silent however much further the air drops. A player who misses it hears nothing more from the alert before the air is gone. Let a balance designer ask for repeated warnings through an optional `air_alert_step` value in the air settings: after the first warning, another one each time that much more air is used, until the reserve is empty. Listeners should be able to tell how far the warnings have progressed. Settings without the value must behave exactly as today.

OnAirAlert is built from pairs of consecutive reserve values, and it passes a pair only when the previous value is above airAlert and the current one is at or below it. That is a single crossing. Once the reserve is inside the alert zone, the previous value can no longer be above airAlert, so no further drop can satisfy the condition until the player has pumped back over the threshold.

With airAlert at 10, a fall from 12 to 9 passes the filter, because 12 is above 10 and 9 is not. A later fall from 9 to 5 fails it, because 9 is already below 10. The next event in this family is OnOxygenEmpty, when the reserve reaches 0. Between 9 and 0 the only sign of danger is IsAirAlert, which stays true the whole way and so cannot express that things are getting worse.

I want the repeat distance to be balance data, like airAlert and airPush, so it belongs in Base and is read from the same node. The key has to be optional, because existing settings do not carry it. I am relying on AsFloat giving 0 for a missing key, which is how I understand SimpleJSON to behave; a test should confirm it. Anything at or below 0 then means one warning only, which also makes a negative value harmless.

The simplest model is a level. Above airAlert it is 0. At or below it the level is 1, plus one for every full step of air used under the threshold. An alert is then a rise in level between two consecutive values. With the step switched off the level can only be 0 or 1, so a rise means exactly the old crossing, with the same inclusive bound at airAlert. That equivalence is the main reason I prefer this to a second stream merged into the first.

Take airAlert 10 and a step of 3. The fall from 12 to 9 goes from level 0 to level 1 and fires, as it does now. The fall from 9 to 5 has used 5 units under the threshold, which holds one full step, so the level goes from 1 to 2 and fires where it is silent today. A fall from 9 to 8 stays at level 1 and remains silent. One big drop from 12 to 3 jumps from 0 to 3 and still produces a single event, which suits the large losses that rocks cause through TakeLotOfAir.

I considered a timer that repeats the warning while IsAirAlert holds. It would bring a clock into a class that so far reacts only to reserve values, and it would keep nagging while the air is not moving, for example when TakeAir is being skipped. Measuring in air used keeps the streams driven purely by the reserve, and it needs no mutable field to remember the last warning, because both levels come from the pair itself.

Reaching zero needs a decision. With the numbers above, a drop from 5 to 0 raises the level from 2 to 4, and a plain comparison would send a reminder together with OnOxygenEmpty. A reminder to watch the air is pointless once there is none, so I suppress repeats when the current value is not above 0. The first warning is different: today a drop from 12 straight to 0 gives both the alert and the empty event, and that has to remain, so the suppression applies only when the previous level is already above 0.

Pumping lowers the level and so never fires. If the player pumps from 5 up to 8 and then falls to 6, the level goes from 1 to 2 and the reminder comes again. That matches how the first warning already behaves around airAlert, so I accept it. Rounding is not a worry either: the level is computed from the value alone and never falls as the reserve falls, so an inexact boundary can move a reminder slightly but cannot double it.

Listeners receive a null payload from OnAirAlert, and changing its type would break subscribers. I expose the level as a property beside IsAirAlert instead, computed from Reserve. A handler can read 1 for a first warning less than one full step below airAlert, and a larger number for a reminder or a deeper first drop. The property keeps counting at an empty reserve, where no reminder is sent, so its comment should point to IsEmpty for that case. Nothing about the level is saved, since it follows from the reserve.

Tests should pin down the unchanged case first: without the key, 12 to 9 to 5 to 0 gives exactly one alert. With a step of 3, the same sequence should give two, and the level read after each value should be 1, 2 and 4. I would add the jump from 12 to 3 giving one alert, the jump from 12 to 0 still giving one, and a refill above 10 followed by a fresh fall starting again from level 1.

@@ -24,6 +24,11 @@
 			public readonly float emptyAirCharge;
 			public readonly float extendAirCapacity;
 			public readonly float airAlert;
+			/// <summary>
+			/// Optional. The amount of air that has to be used below airAlert before the alert is
+			/// given again. Zero or less means that the alert is not repeated.
+			/// </summary>
+			public readonly float airAlertStep;
 
 			public readonly float airPush;
 			public readonly long airPushDelta;
@@ -39,6 +44,7 @@
 				extendAirCapacity = node ["extend_air_capacity"].AsFloat;
 				extendAirCost = new CurrencyAmount ((PDouble)node ["extend_air_cost"].AsDouble);
 				airAlert = node ["air_alert"].AsFloat;
+				airAlertStep = node ["air_alert_step"].AsFloat;
 				airPush = node ["air_push"].AsFloat;
 				airPushDelta = node ["air_push_delta"].AsLong;
 			}
@@ -76,9 +82,10 @@
 				.Merge (reserveChanged.Where (IsModeChanged).Select (_ => (Null)null));
 			OnOxygenEmpty = reserveChanged.Where (pair => pair.Current <= 0f && pair.Previous > 0f).Select (_ => (Null)null);
 			OnOxygenAppear = reserveChanged.Where (pair => pair.Current > 0f && pair.Previous <= 0f).Select (_ => (Null)null);
-			// With airAlert 10, a fall from 12 to 9 fires once, but a later fall from 9 to 5 does
-			// not.
-			OnAirAlert = reserveChanged.Where (pair => pair.Current <= baseData.airAlert && pair.Previous > baseData.airAlert).Select (_ => (Null)null);
+			// With airAlert 10 and no airAlertStep, a fall from 12 to 9 fires once, but a later
+			// fall from 9 to 5 does not. With airAlertStep 3, the fall from 9 to 5 fires again,
+			// because it passes 7.
+			OnAirAlert = reserveChanged.Where (IsAirAlertRaised).Select (_ => (Null)null);
 		}
 
 
@@ -88,6 +95,12 @@
 			set { reserve.Value = (PFloat)value; }
 		}
 		public bool IsAirAlert { get { return Reserve <= baseData.airAlert; } }
+		/// <summary>
+		/// 0 while there is no air alert, 1 from the first alert on, and one more for every full
+		/// airAlertStep used below airAlert. It keeps counting down to an empty reserve, where no
+		/// repeated alert is given; check IsEmpty for that case.
+		/// </summary>
+		public int AirAlertLevel { get { return GetAirAlertLevel (Reserve); } }
 		public bool IsEmpty { get { return Reserve <= 0f; } }
 		public float ReserveAmount
 		{
@@ -238,6 +251,34 @@
 			return obj;
 		}
 
+		private int GetAirAlertLevel (float value)
+		{
+			if (value > baseData.airAlert) {
+				return 0;
+			}
+
+			if (baseData.airAlertStep <= 0f) {
+				return 1;
+			}
+
+			// The used amount is never negative here, so the cast rounds down to full steps. With
+			// airAlert 10 and airAlertStep 3, a reserve of 8 gives 1 and a reserve of 5 gives 2.
+			return 1 + (int)((baseData.airAlert - value) / baseData.airAlertStep);
+		}
+
+		private bool IsAirAlertRaised (UniRx.Pair<float> reserves)
+		{
+			int previousLevel = GetAirAlertLevel (reserves.Previous);
+			// A drop over several steps at once still counts as one alert.
+			if (GetAirAlertLevel (reserves.Current) <= previousLevel) {
+				return false;
+			}
+
+			// The first alert is given even if the same drop empties the reserve. A repeated one
+			// is not, because OnOxygenEmpty already reports that.
+			return previousLevel == 0 || reserves.Current > 0f;
+		}
+
 		private bool IsModeChanged (UniRx.Pair<float> reserves)
 		{
 			// For example, with capacity 60, a drop from 80 to 59 counts, but a drop from 59 to 40
